On the options slide-in, the music and sound rows show their state only through the toggle graphic. The label beside each toggle looks the same whether the setting is on or off, so the state is easy to misread on a small screen. Each of the two labels should look dimmed while its setting is off and fully opaque while it is on. This should be right as soon as the slide-in opens and should follow every tap. Designers should be able to adjust both opacities per prefab. Saving and what the controller receives must stay as they are.

The view has a label and a toggle for music and another pair for sound. On start, each toggle takes its value from the stored preferences. When the player taps one, a small private handler reads the current value and passes it to the controller. Neither place touches the label, so the text beside the toggle carries no state. The player has to read it from the toggle graphic alone, and that is the gap I want to close.

The view is the right home for this. It already holds both labels and both toggles, and the dimming is pure presentation. The controller only needs the boolean, so OnMusicToggled and OnSFXToggled on TypedController keep receiving exactly the value they get today. The controller also reads IsSFXEnabled and IsMusicEnabled when it saves preferences. Those come from the toggles and not from label opacity, so what gets stored is unaffected.

Opacity is a better signal here than altering the text. An "on" or "off" suffix would need new localized strings and would have to survive a language change, which rewrites the labels. The widget's alpha is independent of its text, so a dimmed label should stay dimmed when the language switches. I also prefer alpha to a full colour, because it leaves the tint chosen in the prefab alone.

The less obvious decision is where the "on" opacity comes from. I could remember each label's alpha at start and restore it when the toggle goes on. That depends on the start code running before any toggle callback. If a callback came first with the toggle off, the label would already be dimmed when I captured it, and it would never return to full strength. Two public fields, m_LabelOnAlpha and m_LabelOffAlpha, avoid this: the result depends only on the toggle's current value, and applying it twice is harmless. The cost is that a label authored with some other opacity now gets the configured one. The default of 1 probably matches the existing prefabs, but that should be checked in the editor.

Updating only in the toggle handlers would not be enough. When the stored preference equals the value the toggle already has, assigning it probably raises no change callback, and the label would keep its prefab look until the first tap. So OnStart applies the opacity explicitly, right after both toggles have been loaded. If a callback fires as well, it computes the same opacity again.

Take stored preferences with music on and sound off. Under the present lines m_MusicToggle.value becomes true and m_SoundsToggle.value becomes false, and both labels keep whatever opacity the prefab gave them. Under the new lines, with the default settings, the music label gets alpha 1 and the sound label gets 0.5. If the player then taps the sound toggle, its value becomes true, the sound label goes from 0.5 to 1, and the controller still receives true. Tapping music off takes its label from 1 to 0.5 and sends false.

Both rows follow the same rule, so one helper takes a label and its toggle and picks the opacity. In each handler I refresh the label before forwarding to the controller, so the visual state is settled whatever the controller does next. Both fields carry a range from 0 to 1, which keeps the Inspector values meaningful. The notifications row stays out of this: it is hidden on start and is driven by a button, with no toggle to reflect. The summary at the top of the class should mention the dimming, since it describes what the labels do.

A test should open the options with one preference on and the other off, then check both label opacities before any tap, because that is the case a handler-only solution could miss. It should then flip each toggle both ways and check that only the matching label changes. Existing tests read m_MusicToggle.value and m_SoundsToggle.value, and those values still come straight from the preferences.

@@ -4,7 +4,8 @@
  * it builds the HUD with a back handler and loads the toggles from saved preferences. The
  * controller later reads the toggles back through the IsMusicEnabled and IsSFXEnabled properties
  * when saving. Events are subscribed and unsubscribed in matching pairs, and a language change
- * re-runs Localize so every label follows the active language.
+ * re-runs Localize so every label follows the active language. The music and sound labels are
+ * dimmed while their toggle is off.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	
 	public UILabel m_SoundsLabel;
 	public UIToggle m_SoundsToggle;
+
+	/// <summary>
+	/// Opacity of the music and sound labels while their toggle is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_LabelOnAlpha = 1f;
+
+	/// <summary>
+	/// Opacity of the music and sound labels while their toggle is off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_LabelOffAlpha = 0.5f;
 
 	public UIWidget m_NotificationsWidget;
 	public LabelButton m_NotificationsButton;
@@ -40,6 +53,11 @@
 		// same values back.
 		m_MusicToggle.value = LocalSaveManager.Instance.PreferencesData.IsMusicEnabled;
 		m_SoundsToggle.value = LocalSaveManager.Instance.PreferencesData.IsSFXEnabled;
+		
+		// A toggle that already had its stored value may not report a change, so the labels are
+		// brought in line here and not only in the toggle callbacks.
+		RefreshToggleLabel(m_MusicLabel, m_MusicToggle);
+		RefreshToggleLabel(m_SoundsLabel, m_SoundsToggle);
 		
 		// The notifications row is hidden on every start, although its button handler is still
 		// registered.
@@ -128,11 +146,24 @@
 
 	private void OnMusicToggled()
 	{
+		RefreshToggleLabel(m_MusicLabel, m_MusicToggle);
 		TypedController.OnMusicToggled(m_MusicToggle.value);
 	}
 	
 	private void OnSFXToggled()
 	{
+		RefreshToggleLabel(m_SoundsLabel, m_SoundsToggle);
 		TypedController.OnSFXToggled(m_SoundsToggle.value);
 	}
+	
+	// ------------------------------------------------------------------- Toggle labels
+	
+	/// <summary>
+	/// Dims the label while its toggle is off. The opacity depends only on the toggle's current
+	/// value, so this can be called at any time and any number of times.
+	/// </summary>
+	private void RefreshToggleLabel(UILabel label, UIToggle toggle)
+	{
+		label.alpha = toggle.value ? m_LabelOnAlpha : m_LabelOffAlpha;
+	}
 }
